When I confirm the quote source dialog with a mistyped or missing folder for the chosen provider, the change is accepted without a word. The windows that depend on securities are closed first, for a source that has nothing to read. I want to be asked before such a folder is used, and to be able to go back and correct it with my entries intact.

On OK, a significant change goes straight from `if(changed)` to `C_MainForm.CloseWindowsWhoNeedSecurities()`. Nothing between the two looks at whether the folder belonging to the chosen provider is there. The browse button can hardly yield a wrong path, because it copies `SelectedPath` from the folder dialog, but the text box also takes typed text. A typo therefore has consequences at once: open windows are asked to close, and the new source is set up on a folder that does not exist.

The question has to come before `CloseWindowsWhoNeedSecurities`, since afterwards the windows may already be gone and declining would no longer be free of side effects. I ask only when `changed` is true. An OK that does not alter the source in a significant way should not nag, for example while a network drive is offline. I also check only the folder of the provider in `qsnew`. A wrong path for a provider that is not in use does no harm right now, and a provider without a folder in this dialog leaves the text box variable null and skips the check.

I prefer a question to a flat refusal. A folder can be missing for a good reason, such as a removable drive that is not plugged in, and today such a path is let through, so Yes must keep that possible. No is the default button, so a quick Enter leads back to the dialog. Going back needs one extra step: the existing comment says that the form closes because the button's `DialogResult` is OK, so returning from the handler is not enough. Setting the form's `DialogResult` to `None` inside the click handler keeps a modal form open, with every entry still in its control. The text box gets the focus and its text is selected, ready to be corrected.

Take a provider folder changed to `D:\Kruse` when only `D:\Kurse` exists. Under the present lines `changed` is true and the windows are asked to close immediately. Under the new lines `Directory.Exists` gives false and the question names `D:\Kruse`; No returns before any window is touched, while Yes continues exactly into the present path. With `D:\Kurse` the helper returns true without showing anything. An empty box also counts as missing, because `Directory.Exists` returns false for an empty string instead of throwing, and it does the same for a malformed path. The helper trims the text, so stray blanks around a valid path raise no question.

The code that opens the form creates it without arguments and disposes of it afterwards, and neither call is affected. A test should pin down that No leaves the form open without calling `CloseWindowsWhoNeedSecurities`, that Yes goes on to it, and that an existing folder, an insignificant change or a provider without a folder asks nothing. Since the question is a message box, these are probably manual checks.

@@ -329,6 +329,23 @@
       }
 
       if(changed) {
+        // Only the chosen provider's folder matters here. A provider without a folder in this
+        // dialog leaves the text box null and is not checked.
+        TextBox dirTextBox = null;
+        switch(qsnew) {
+          case E_QuotesImportFrom.BiuTicker:
+            dirTextBox = m_BiuTickerDirectoryTextBox;
+            break;
+          case E_QuotesImportFrom.MetaStock:
+            dirTextBox = m_DirectoryTextBox;
+            break;
+        }
+        // Ask before any window is closed. DialogResult.None keeps this dialog open.
+        if(dirTextBox != null && !ConfirmDirectory(dirTextBox)) {
+          this.DialogResult = DialogResult.None;
+          return;
+        }
+
         // When this returns false nothing is saved, yet the form still closes because the button's
         // DialogResult is OK.
         if(C_MainForm.CloseWindowsWhoNeedSecurities()) {
@@ -363,6 +380,26 @@
       }
     }
 
+    // Returns true if the folder in the text box exists or the user wants to use it anyway.
+    // Otherwise the text box is focused, so that the folder can be corrected.
+    private bool ConfirmDirectory(TextBox directoryTextBox) {
+      string dir = directoryTextBox.Text.Trim();
+      if(System.IO.Directory.Exists(dir)) {
+        return true;
+      }
+
+      DialogResult result = MessageBox.Show(this,
+        "Das Verzeichnis \"" + dir + "\" wurde nicht gefunden.\n\nTrotzdem übernehmen?",
+        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      if(result == DialogResult.Yes) {
+        return true;
+      }
+
+      directoryTextBox.Focus();
+      directoryTextBox.SelectAll();
+      return false;
+    }
+
     private void m_DirectoryButton_Click(object sender, System.EventArgs e) {
       // The browser opens at the folder in the text box. Cancelling leaves the text unchanged.
       m_FolderBrowserDialog.SelectedPath = m_DirectoryTextBox.Text;
